The circular ease always swings out sideways. The only choice is which side, so a move cannot rise over an obstacle or dip under it. When the goal sits straight above or below the start there is no sideways direction, and the arc collapses because it has no plane. Let each segment set an angle, in degrees, that turns its arc about the start-to-goal line: 90 goes over the top, -90 underneath, and the existing flip still picks the opposite side. Vertical moves should follow a proper arc too. Segments that leave the angle alone must otherwise move exactly as now.

The shape of the move is decided by one vector, arcMidpointOffsetDirection, which says where the circle centre lies relative to the chord midpoint. Today it is the cross product of centerCastDirection and chordVector, normalized and optionally negated by flipArc. Since centerCastDirection is a local fixed to Vector3.up, that vector is always horizontal. The rotation axis is then derived from it, so the whole arc is tied to a sideways bulge, and flipArc only exchanges left for right.

The same line has a hole. If the goal is straight above or below the start, chordVector is parallel to Vector3.up and the cross product is zero. Normalizing zero gives zero in Unity, so the centre falls on the chord midpoint whatever the radius, and arcCircleRotationAxis is zero as well. The start point is then rotated about an axis that does not exist. Utils.RotateAroundPoint probably treats that as no rotation, which would leave the object at its start position for the whole move; I would check that, but no result from a zero axis can be a correct arc. Both shortcomings come from the same place: the plane of the arc is implied rather than chosen.

The smallest sound control is an angle about the chord. Any direction perpendicular to the chord can be reached by turning the sideways vector around it, and the chord itself is unaffected, so the arc still begins at the start and finishes at the goal. The distance to the centre does not depend on direction either, so the radius calculation needs no change. The rotation axis already follows from the offset direction and tilts along with it.

The class already declares a public Vector3 called up, and feeding that into the cross product is the tempting alternative. I decide against it. The arc calculation ignores the field today, and it is serialized, so existing scenes may hold arbitrary values in it; honouring them now could silently bend moves that look right. It would also still collapse whenever the chosen vector ran along the chord. A new arcTilt that defaults to 0 carries neither risk. InstrumentHandler holds two of these segments, toHeroShot and toDefault, and data saved for them without the new field should load with the default.

The sign needs care. The arc bulges away from the centre, so going over the top means putting the centre below the chord. Take a start at the origin, a goal at (0, 0, 4) and radiusFactor 1. The offset is (1, 0, 0), the centre (0, 0, 2), and halfway through the eased arc the object is at (-2, 0, 2). With a tilt of 0 the new code gives the same point. With 90, the negated angle turns the offset to (0, -1, 0), the axis becomes (1, 0, 0), and the halfway point is (0, 2, 2). With -90 it is (0, -2, 2).

For a vertical chord I need a replacement sideways vector. World right would always work, but it has nothing to do with how the moving object is oriented, so I prefer the right-hand side of the heading in startRotation. That too vanishes when the start pose looks straight up or down, and only then does world right serve. With a start at the origin, identity rotation, radiusFactor 1 and a goal at (0, 4, 0), the offset today is (0, 0, 0) and so is the axis. The new offset is (1, 0, 0), the axis is (0, 0, -1), and the halfway point is (-2, 2, 0).

The flip is applied last, after the tilt, so it keeps its present meaning of the opposite side of the chord. A tilt of 90 with flipArc set therefore passes underneath. The replacement vector is used only when the normalized cross product is zero, so every chord that has a sideways direction today keeps the same one.

Two limits remain. If the goal moves during the ease and its chord passes through vertical, the sideways direction can still change abruptly, as it can now. And if start and goal coincide there is no chord to arc along; that is a separate matter which I leave alone.

Tests should pin the halfway points above for tilts of 0, 90 and -90, the flipped case at 90, and a radiusFactor above 1, where the centre leaves the chord. Vertical chords should be covered both upwards and downwards, including a start pose looking straight down. In each case progress 0 should give the start position and progress 1 the goal, within floating-point tolerance.

@@ -2,7 +2,9 @@
  * Moves a transform from a captured start point to a goal Transform along a circular arc instead
  * of a straight line, while slerping rotation separately. Start records the start pose. Each
  * Update rebuilds the arc from the goal's current position, finds the circle centre beside the
- * chord, and rotates the start point around it by an eased fraction of the arc angle.
+ * chord, and rotates the start point around it by an eased fraction of the arc angle. The arc
+ * bulges sideways by default; arcTilt turns it about the chord, so the move can also pass over
+ * or under the straight line.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public Vector3 up;
 	public Quaternion startRotation = Quaternion.identity;
 	public Vector3 startPosition = Vector3.zero;
+	// Degrees the arc is turned about the start-to-goal line. 0 keeps the sideways bulge, 90
+	// carries it over the top and -90 underneath; flipArc then swaps to the opposite side. When
+	// the goal is straight above or below the start, it turns the arc around the vertical.
+	public float arcTilt = 0f;
 	public float radiusFactor = 1f;
 	public bool flipArc = false;
 	public EasingType positionEase = EasingType.Quadratic;
@@ -48,7 +54,6 @@
 		Vector3 chordVector = goal.position - startPosition;
 		Vector3 chordMidpoint = chordVector*0.5f+startPosition;
 		
-		Vector3 centerCastDirection = Vector3.up;
 		float halfChordMag = chordVector.magnitude*0.5f;
 		float radius = radiusFactor * halfChordMag;
 		
@@ -59,8 +64,8 @@
 		// radius times the sine of that angle is the distance from the chord midpoint to the
 		// circle centre; with radiusFactor 1 it is 0, so the centre sits on the chord.
 		float hypotenuse = radius * Mathf.Sin(bisectionAngleRad);
-		// flipArc puts the centre on the other side of the chord, mirroring the bulge of the arc.
-		Vector3 arcMidpointOffsetDirection = Vector3.Cross(centerCastDirection,chordVector).normalized * (flipArc?-1:1);
+		// The rotation axis below is derived from this direction, so it tilts along with it.
+		Vector3 arcMidpointOffsetDirection = GetCenterDirection(chordVector);
 		
 		Vector3 arcMidpointUnNormalized = chordMidpoint + arcMidpointOffsetDirection * hypotenuse;
 		Vector3 arcCircleRotationAxis = Vector3.Cross(chordVector, arcMidpointOffsetDirection).normalized;
@@ -73,4 +78,30 @@
 		
 		transform.rotation = Quaternion.Slerp(startRotation, goal.rotation, rotIndex);
 	}
+
+	// Unit direction from the chord midpoint towards the circle centre. The arc bulges the
+	// opposite way, so a centre below the chord sends the move over the top.
+	private Vector3 GetCenterDirection(Vector3 chordVector)
+	{
+		Vector3 sideways = Vector3.Cross(Vector3.up, chordVector).normalized;
+
+		// A vertical chord is parallel to the up vector and has no sideways direction of its
+		// own, so take the right-hand side of the heading in the start pose.
+		if (sideways == Vector3.zero)
+		{
+			sideways = Vector3.Cross(Vector3.up, startRotation * Vector3.forward).normalized;
+		}
+
+		// The start pose looks straight up or down as well: any horizontal direction will do.
+		if (sideways == Vector3.zero)
+		{
+			sideways = Vector3.right;
+		}
+
+		// The angle is negated so that a positive tilt lowers the centre and raises the arc.
+		Vector3 tilted = Quaternion.AngleAxis(-arcTilt, chordVector.normalized) * sideways;
+
+		// flipArc puts the centre on the other side of the chord, mirroring the bulge of the arc.
+		return tilted * (flipArc?-1:1);
+	}
 }
